When several characters are selected and sent to a point on empty sensor space, or told to patrol to one, each of them is given the same spot on the display, so a spread-out group collapses into a pile. Flight directors need a way to move a group without losing its arrangement. Holding either Shift key when such an order is given should send the group's centre to the chosen point, with every character that can move keeping its place relative to the others. Without Shift, and for clicks on blips, orders should stay exactly as they are now.

CharacterGoToPoint and CharacterPatrolToPoint both walk the selection and ask CalculateSensorPoint for a world position once per character. The container, the mouse position and the view angle are the same on every pass. The only input that varies is hiddenCoordinate, which comes from the character's own y in top-down view and its own z otherwise. Nothing else about where a character stands reaches the calculation.

The consequence is that everyone in the selection gets the same visible destination. They may differ in height or depth, the one thing the display does not show, but on the screen their blips are all headed for the spot under the cursor. Ships at equal height are ordered to exactly the same point. For a single ship that is right; for a group it throws the arrangement away.

Take two ships, A at (0, 0, 0) and B at (20, 10, 0), in a flat top-down view, and suppose the click resolves to x = 100 and z = 50 whatever the height. Under the present lines A is sent to (100, 0, 50) and B to (100, 10, 50). The 20 units between them along x are gone, and only the height difference survives.

What I want is a rigid translation of the group. I take the average position of the ships that can move, work out where that centre should land, and give each ship that landing point plus its own offset from the centre. In the example the centre is (10, 5, 0) and lands at (100, 5, 50). A's offset is (-10, -5, 0) and B's is (10, 5, 0), so A goes to (90, 0, 50) and B to (110, 10, 50). The spacing is kept and so are both heights.

A tempting alternative is to leave the per-character calculation alone and add only the visible offsets, x and z in top-down view, to each result. That works for a flat view but is doubtful for a tilted one. The view angle goes into CalculateSensorPoint together with the hidden value, so ships at different heights probably resolve to different z for the same click, and adding offsets on top would shear the formation. Projecting once for the centre and moving everyone by the same vector avoids that at any angle.

The hidden axis then takes care of itself. The centre's hidden coordinate goes in, the same value should come back on that axis, and adding the ship's offset restores the ship's own height or depth. This rests on CalculateSensorPoint returning the hidden value on the axis that TopDownView selects. The present code already leans on that agreement between flag and angle, so I am adding no new assumption, though it is worth checking while testing.

The next question is how the user asks for it. Making it the default would change every existing group order, and stacking ships on one point can be intentional, for example to gather a scattered group. A serialized switch would keep the default but force one choice for a whole session. A modifier key at the moment of the order fits better, and multi-select clicks in this display already use Ctrl in the same manner. I use Shift, left or right, read through Input.GetKey.

I read the key once before the loop rather than per character. The result is a nullable centre: null means an ordinary order, a value means a formation order. That keeps the decision uniform across the selection and avoids recomputing the average for every ship. It also means the two order methods need only one extra local each.

Both methods currently repeat the hidden-coordinate choice and the call to CalculateSensorPoint, and the patrol copy even refers to the other in a comment. Teaching both about offsets separately would double that duplication, so I put the choice into CalculateOrderPoint. It uses the formation centre as anchor if there is one and the character's own position if not. In the second case the offset is a zero vector, so the result is the position computed today.

Which ships count towards the centre matters. The order loops skip anything whose NpcMotionState does not report CanMove, so a selected station takes no order. If it counted in the average, the ships that do move would land to one side of the click by an amount nobody could explain. I use the same CanMove test in the averaging loop. If no selected character passes it there is no centre, the method returns null instead of dividing by zero, and the order loop has nothing to send anyway.

With one movable ship and Shift held, the centre is the ship itself and the offset is zero, so the order equals the ordinary one. A user who keeps Shift down by habit sees no difference for single ships, and I need no special case for a count of one.

For patrols, only the outbound waypoint changes. The second waypoint is the ship's current position, so the group flies out in formation and returns to the places it left, and the shape holds at both ends. The comment that describes the first waypoint as the clicked position is no longer the whole truth, so it has to mention the formation slot. Clicks on a blip in patrol mode go to the edge of that blip instead, and I leave those alone; the mode's description should say so.

The callers keep compiling because neither signature changes. The context menu passes a stored mouse position to both methods, so there Shift counts when the menu entry is chosen, not when the menu is opened. That seems acceptable, since choosing the entry is the act of giving the order. I still have to check that the sensor screen does not already give Shift a meaning of its own for clicks on empty space.

A test should pin the two-ship example with and without Shift, for go-to and for patrol, and compare the point sent to each ship. It should add an immovable object to the selection and confirm the movable ships' destinations do not shift, and cover a lone ship, whose destination must match the ordinary one. A tilted view with ships at different heights is the case that separates this approach from the simple offset: the vector between the two destinations must equal the vector between the two starting positions. Since the key is polled through Input, those checks probably need a play-mode setup or a manual pass.

@@ -5,8 +5,10 @@
  * target-selection modes, a Cue goes to every selected character that can act on the clicked blip,
  * and the mode then falls back to Default. Clicks on empty sensor space go through
  * CalculateSensorPoint, which maps the screen point to a world position using the screen UI's view
- * angle and top-down flag. Listeners added in Awake and removed in OnDestroy pass each changed
- * character id to RefreshSelectedCharacter.
+ * angle and top-down flag. If Shift is held when such an order is given, the centre of the selected
+ * group goes to that position and every character keeps its place relative to the others.
+ * Listeners added in Awake and removed in OnDestroy pass each changed character id to
+ * RefreshSelectedCharacter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             RamTargetSelection,
             /// <summary>
             /// Also read by CharacterPatrolToPoint. In this mode a click on empty space patrols to
-            /// that point, while a click on a blip patrols to the edge of that blip.
+            /// that point, while a click on a blip patrols to the edge of that blip. Holding Shift
+            /// keeps the group's formation for the empty-space click only.
             /// </summary>
             PatrolWaypointSelection
         }
@@ -436,11 +439,15 @@
         /// <summary>
         /// Handles a click on empty sensor space while in FollowTargetSelection: each movable
         /// selected character gets HoldingPosition at the clicked point. In any other mode it
-        /// returns at once and leaves the mode unchanged.
+        /// returns at once and leaves the mode unchanged. With Shift held, the clicked point is
+        /// where the group's centre goes, and each character holds its own place around it.
         /// </summary>
         internal void CharacterGoToPoint(RectTransform blipContainer, Vector3 mousePosition)
         {
             if (sensorClickMode != SensorClickMode.FollowTargetSelection) return;
+
+            // Read once, so the whole selection gets the same kind of order
+            var formationCenter = GetRequestedFormationCenter();
 
             foreach (var selectedSpawnedObject in selectedSpawnedObjects)
             {
@@ -448,17 +455,12 @@
                 if (selectedSpawnedObject?.NpcMotionState?.CanMove != true)
                     continue;
                 
-                // The axis the 2D display cannot show is taken from the character's own position:
-                // world y in top-down view, world z otherwise. The same click can therefore give
-                // each character a different point at its own height or depth.
-                var hiddenCoordinate = fdSensorScreenUi.TopDownView
-                                           ? selectedSpawnedObject.transform.position.y
-                                           : selectedSpawnedObject.transform.position.z;
-
-                var worldPosition = CalculateSensorPoint(blipContainer,
-                                                         hiddenCoordinate,
-                                                         mousePosition,
-                                                         fdSensorScreenUi.ViewAngleDegrees);
+                // The same click can give each character a different point: at its own height or
+                // depth, and at its own formation slot when a formation move is requested.
+                var worldPosition = CalculateOrderPoint(blipContainer,
+                                                        mousePosition,
+                                                        selectedSpawnedObject.transform.position,
+                                                        formationCenter);
 
                 // Create a position object
                 var position = new
@@ -553,11 +555,15 @@
         /// Counterpart of CharacterPatrolToTarget for a click on empty space. It acts only in
         /// PatrolWaypointSelection, converts the screen point to a world point for each character,
         /// and sends a two-waypoint patrol from the clicked point back to the character's current
-        /// position.
+        /// position. With Shift held, the group's centre patrols to the clicked point and the
+        /// characters keep their formation at both ends of the route.
         /// </summary>
         internal void CharacterPatrolToPoint(RectTransform blipContainer, Vector3 mousePosition)
         {
             if (sensorClickMode != SensorClickMode.PatrolWaypointSelection) return;
+
+            // Read once, so the whole selection gets the same kind of order
+            var formationCenter = GetRequestedFormationCenter();
 
             foreach (var selectedSpawnedObject in selectedSpawnedObjects)
             {
@@ -565,19 +571,15 @@
                 if (selectedSpawnedObject?.NpcMotionState?.CanMove != true)
                     continue;
                 
-                // Same hidden-axis choice as CharacterGoToPoint, so the clicked point keeps each
-                // character's own height or depth.
-                var hiddenCoordinate = fdSensorScreenUi.TopDownView
-                                           ? selectedSpawnedObject.transform.position.y
-                                           : selectedSpawnedObject.transform.position.z;
-
-                var firstWaypointPosition = CalculateSensorPoint(blipContainer,
-                                                                 hiddenCoordinate,
-                                                                 mousePosition,
-                                                                 fdSensorScreenUi.ViewAngleDegrees);
+                // Same point calculation as CharacterGoToPoint, so each character keeps its own
+                // height or depth, and its formation slot when a formation move is requested.
+                var firstWaypointPosition = CalculateOrderPoint(blipContainer,
+                                                                mousePosition,
+                                                                selectedSpawnedObject.transform.position,
+                                                                formationCenter);
 
                 // Create waypoints array in the correct order for patrol:
-                // 1. First waypoint: The clicked position
+                // 1. First waypoint: The clicked position, or the ship's formation slot around it
                 // 2. Second waypoint: The ship's current position
                 var firstWaypoint = new WaypointData
                 {
@@ -603,6 +605,59 @@
         }
 
         /// <summary>
+        /// Returns the average position of the selected characters that can move while Shift is
+        /// held, or null when no formation move is requested or nobody can move. Characters that
+        /// cannot move take no order, so they must not pull the centre towards themselves.
+        /// </summary>
+        private Vector3? GetRequestedFormationCenter()
+        {
+            // Check for formation modifier keys (left or right Shift)
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return null;
+
+            var positionSum = Vector3.zero;
+            var movableCount = 0;
+
+            foreach (var selectedSpawnedObject in selectedSpawnedObjects)
+            {
+                if (selectedSpawnedObject?.NpcMotionState?.CanMove != true)
+                    continue;
+
+                positionSum += selectedSpawnedObject.transform.position;
+                movableCount++;
+            }
+
+            if (movableCount == 0) return null;
+
+            return positionSum / movableCount;
+        }
+
+        /// <summary>
+        /// Works out where one character goes for a click on empty sensor space. The click is
+        /// resolved for an anchor, and the character keeps its offset from that anchor. The anchor
+        /// is the formation centre if there is one, otherwise the character itself, which makes the
+        /// offset zero. Example: with the centre at (10, 5, 0) and the click resolving to (100, 5,
+        /// 50), a character at (20, 10, 0) is sent to (110, 10, 50).
+        /// </summary>
+        private Vector3 CalculateOrderPoint(RectTransform blipContainer,
+                                            Vector3 mousePosition,
+                                            Vector3 characterPosition,
+                                            Vector3? formationCenter)
+        {
+            var anchor = formationCenter ?? characterPosition;
+
+            // The axis the 2D display cannot show is taken from the anchor: world y in top-down
+            // view, world z otherwise. Adding the offset restores the character's own value.
+            var hiddenCoordinate = fdSensorScreenUi.TopDownView ? anchor.y : anchor.z;
+
+            var anchorPoint = CalculateSensorPoint(blipContainer,
+                                                   hiddenCoordinate,
+                                                   mousePosition,
+                                                   fdSensorScreenUi.ViewAngleDegrees);
+
+            return anchorPoint + (characterPosition - anchor);
+        }
+
+        /// <summary>
         /// Maps a screen point over blipContainer to a world position. The point is made local to
         /// the container, divided by the container's size, then scaled by sensorBackground width /
         /// 0.25 to give the two visible sensor values A and B. A becomes world x directly, and B is
